Tutorial masks can be told to follow a target, but they never do. TutorialMaskArgs carries isTracking and trackTarget, and the manager has matching fields, but CreateMaskAt ignores them and Update is empty. A mask aimed at something that moves or appears after a layout pass stays at the fixed position it was sent to.

When the args ask for tracking and name a target, the mask should move onto that target and keep following it until the mask is hidden or moved again. The dark background must stay centred on screen throughout.

Args without tracking should behave exactly as they do now, except that a new mask call takes over from a move that is still running.

Right now CreateMaskAt tweens maskRect to args.targetPosition with a 0.3 s DOMove and pins maskBackgroundRect to the screen centre on every update and on completion of that move. After the tween ends, nothing touches the mask again until the next CreateMaskAt or HideMask. The struct has a trackTarget and an isTracking flag, and the class declares isTracking and maskTrackTarget fields, but none of them are ever read. Update has an empty body. The tracking half of the args is dead data.

A stage that sets isTracking and passes a transform probably expects the mask to stay over that transform. Today it gets a mask frozen at targetPosition, which may be a zero vector the stage never meant to use. The stages I know of build args with the constructor and end the call with an alignment, so they probably take the defaults of false and null. That means they are unaffected either way.

I want the args to drive the manager's tracking state. At the top of CreateMaskAt I set isTracking to args.isTracking && args.trackTarget != null, and maskTrackTarget to the target only when that holds. A request to track with no target falls back to the fixed position, so a half-filled args value behaves like today instead of silently following nothing. Every CreateMaskAt call overwrites both fields. A stage that moves from a tracked target to a fixed one therefore stops following automatically.

Where the mask first moves to also has to change. When tracking, the intro DOMove should end on the target's current position, not on args.targetPosition. I put that choice in a small resolver so the rule lives in one place.

The per-frame following belongs in Update, which is already there and empty. I considered driving the follow from the DOMove's OnUpdate or restarting the tween each frame. OnUpdate only runs for 0.3 s, and restarting a tween every frame fights DOTween's easing. A plain position write in Update is simpler. The open question is how Update and the intro tween share maskRect.position.

To settle that, I keep the intro move as a Tween field. Update does nothing while that tween is still active, so the OutBack ease plays out unchanged. Once it completes, DOTween's default auto-kill makes IsActive false, and following begins. If the target moved during the intro, the mask would jump to it on the first following frame. To avoid that, I ease towards the target with Vector3.Lerp and a factor of 1 - exp(-sharpness * deltaTime), which does not depend on frame rate. Within a small distance I snap exactly onto the target so the position settles instead of creeping forever. Both values become inspector fields with defaults of 15 and 0.001. A component created with Kit.Add gets those defaults from the initializers, so nothing has to be configured. I use Time.deltaTime rather than unscaled time, because the DOTween tweens in this file run on the default scaled time. With a time scale of 0 the intro tween and the follow both freeze, which keeps them consistent.

The background has to stay put while the mask follows. The existing move re-pins maskBackgroundRect to ScreenPercentToWorld(0.5, 0.5) on each frame, which suggests it is probably a child of maskRect and would otherwise drift with it. So Update pins it after every following step. The same pin expression was repeated twice in the DOMove callbacks and is now needed a third time, so I pull it into one method and call it from all three places. The comment above the DOMove describes the pinning and stays true once reworded.

There is a small gap in CreateMaskAt that matters more with tracking. Each call starts a new DOMove without stopping the previous one. A quick second call leaves two moves writing maskRect.position until the older one finishes. With tracking, Update would also keep waiting while the stale move is active. So before starting the new move, I kill the stored one if it is still active. Killing without completing skips its OnComplete pin, but the new move pins on its first update, so the background does not drift. This is the one change a non-tracking caller can notice: a second mask call now fully takes over from a move still in flight.

HideMask has to end tracking. Otherwise, during the 0.3 s fade the mask would keep sliding after a target the player has already moved past. I clear both fields through a single StopTracking helper. The existing note that a CreateMaskAt in that window kills the fade stays accurate, and that CreateMaskAt would set tracking again from its own args.

A few cases need care. In Unity, a tracked target that is destroyed compares equal to null. Update then stops tracking and leaves the mask where it last was, rather than throwing on the position read. If the target is only deactivated, its position may be stale or meaningless, so Update skips following while the target's gameObject is not active in the hierarchy and resumes when it returns. CloseTutorial destroys the component, which ends Update, so nothing extra is needed there. The masks list and currentMaskArgs are untouched. The struct fields keep their names and order because stages construct this struct and host code refers to its type.

Here is a concrete case. A stage passes targetPosition (0, 0, 0), isTracking true and a trackTarget at (3, 1, 0), and the target later slides to (5, 1, 0). Today the mask ends at (0, 0, 0) and stays there, and the target's movement is ignored. With the new lines, the intro move ends at (3, 1, 0). After the target moves, each frame at 60 fps closes about 22 percent of the gap, since 1 - exp(-15/60) is roughly 0.221. From (3, 1, 0) the first frame lands near (3.44, 1, 0), and the mask settles at (5, 1, 0) with the background centred the whole time.

The second case is args built with the constructor defaults, isTracking false and trackTarget null. isTracking stays false, the resolver returns args.targetPosition, and Update returns immediately. The sizes, fades, ease, durations and text handling are the same as today. Only an overlapping previous move is now cancelled.

The header comment gets a sentence about tracking so that the summary matches the behaviour. The struct fields get short comments saying that targetPosition is ignored when a target is tracked.

Tests should pin down the following. Non-tracking args leave the mask exactly at targetPosition after the move. Tracking args end the intro on the target and then converge to its new position, with the background at screen centre. isTracking true with a null target behaves like fixed args. HideMask stops the following immediately. Destroying the target mid-track leaves the mask in place without errors. A second CreateMaskAt during the intro move ends at the second position, not the first.

@@ -4,7 +4,8 @@
  * stages after it, and spawns the first remaining one 0.5 s later. A finished stage calls
  * OnCompletedStage, which saves its ID, drops it from the remaining list, and spawns the next
  * stage or closes the tutorial. Stages call CreateMaskAt and HideMask, which tween the mask size,
- * position, background alpha and one of four text holders.
+ * position, background alpha and one of four text holders. When the args ask for tracking and
+ * name a target, Update keeps the mask over that target until HideMask or the next CreateMaskAt.
  */
 using System;
 using DG.Tweening;
@@ -53,8 +54,20 @@
     TextMeshProUGUI lastUsedText;
 
     bool maskIsShown;
+    // Set from TutorialMaskArgs by CreateMaskAt and cleared by HideMask. While set, Update keeps the
+    // mask over maskTrackTarget.
     bool isTracking;
     Transform maskTrackTarget;
+    // The intro move of the current mask. Following starts only once it has finished, so the two
+    // never fight over maskRect.position.
+    Tween maskMoveTween;
+
+    [Header("Mask tracking")]
+    // How quickly the mask catches up with a moving target, in 1/s. Higher values follow more
+    // tightly.
+    public float trackFollowSharpness = 15f;
+    // Below this distance the mask snaps onto the target instead of easing further.
+    public float trackSnapDistance = 0.001f;
 
     public enum MaskTextAlignment
     {
@@ -70,7 +83,10 @@
         public Vector2 maskSizeDelta;
         public string maskTextContent;
         public MaskTextAlignment textAlignment;
+        // The transform the mask follows. When it is set together with isTracking, targetPosition
+        // is ignored.
         public Transform trackTarget;
+        // Without a trackTarget this has no effect and the mask stays at targetPosition.
         public bool isTracking;
 
          public TutorialMaskArgs(Vector3 pos, Vector2 size, string text, MaskTextAlignment alignment, bool _isTracking = false, Transform _trackTarget = null)
@@ -119,6 +135,38 @@
 
     void Update()
     {
+        if (!isTracking)
+            return;
+
+        // A target destroyed while tracked compares equal to null. The mask then stays where it
+        // last was.
+        if (maskTrackTarget == null) {
+            StopTracking();
+            return;
+        }
+
+        // A deactivated target has no meaningful position; following resumes when it is back.
+        if (!maskTrackTarget.gameObject.activeInHierarchy)
+            return;
+
+        // Leaves the intro move alone until it is done.
+        if (maskMoveTween != null && maskMoveTween.IsActive())
+            return;
+
+        Vector3 targetPosition = maskTrackTarget.position;
+        Vector3 currentPosition = maskRect.position;
+
+        if ((targetPosition - currentPosition).sqrMagnitude <= trackSnapDistance * trackSnapDistance) {
+            maskRect.position = targetPosition;
+        }
+        else {
+            // Frame-rate independent easing, so a target that moved during the intro is reached
+            // without a jump.
+            float t = 1f - Mathf.Exp(-trackFollowSharpness * Time.deltaTime);
+            maskRect.position = Vector3.Lerp(currentPosition, targetPosition, t);
+        }
+
+        PinMaskBackground();
     }
 
     void ActivateLeftTutorialStage()
@@ -161,6 +209,10 @@
     public void CreateMaskAt(TutorialMaskArgs args)
     {
         currentMaskArgs = args;
+        // Tracking needs something to follow; without a target the args fall back to the fixed
+        // targetPosition.
+        isTracking = args.isTracking && args.trackTarget != null;
+        maskTrackTarget = isTracking ? args.trackTarget : null;
         // Indexes the holders by the enum value: RIGHT 0, TOP 1, LEFT 2, BOTTOM 3. The array needs
         // those four entries in that order; LEFT, for example, uses holder 2.
         var maskText = maskTextHolders[(int)args.textAlignment];
@@ -192,12 +244,20 @@
         }
 
         maskRect.DOSizeDelta(args.maskSizeDelta, 0.4f).SetEase(Ease.OutBack);
-        // The background is pinned to the screen centre (0.5, 0.5) on every frame of the move and
-        // again when it ends.
-        maskRect.DOMove(args.targetPosition, 0.3f).SetEase(Ease.OutBack).OnComplete(()=> {
-            maskBackgroundRect.position = FXManager.ScreenPercentToWorld(new Vector2(0.5f, 0.5f));
+
+        // A move still running from the previous call would pull the mask back towards its old
+        // target and hold off tracking.
+        if (maskMoveTween != null && maskMoveTween.IsActive()) {
+            maskMoveTween.Kill();
+        }
+
+        // The mask moves to the tracked target's current position, or to targetPosition when
+        // nothing is tracked. The background is pinned to the screen centre (0.5, 0.5) on every
+        // frame of the move and again when it ends.
+        maskMoveTween = maskRect.DOMove(ResolveMaskTargetPosition(args), 0.3f).SetEase(Ease.OutBack).OnComplete(()=> {
+            PinMaskBackground();
         }).OnUpdate(()=> {
-            maskBackgroundRect.position = FXManager.ScreenPercentToWorld(new Vector2(0.5f, 0.5f));
+            PinMaskBackground();
         });
 
         maskIsShown = true;
@@ -207,6 +267,8 @@
     public void HideMask()
     {
         maskIsShown = false;
+        // The mask stays where it is while it fades out instead of chasing the target.
+        StopTracking();
         // The mask is deactivated only after the 0.3 s fade. A CreateMaskAt call in that window
         // kills this fade.
         maskBackgroundImage.DOFade(0, 0.3f).OnComplete(()=> {
@@ -218,4 +280,23 @@
             maskTextHolders[i].DOFade(0, 0.2f);
         }
     }
+
+    void StopTracking()
+    {
+        isTracking = false;
+        maskTrackTarget = null;
+    }
+
+    Vector3 ResolveMaskTargetPosition(TutorialMaskArgs args)
+    {
+        if (isTracking && maskTrackTarget != null) {
+            return maskTrackTarget.position;
+        }
+        return args.targetPosition;
+    }
+
+    void PinMaskBackground()
+    {
+        maskBackgroundRect.position = FXManager.ScreenPercentToWorld(new Vector2(0.5f, 0.5f));
+    }
 }
